The properties attached to offer headers can only be loaded or deleted one header at a time. Code that handles several offers has to repeat the query for each one, and because every deletion is committed separately, a failure halfway leaves some offers stripped of their properties and others not.

We want to load the properties of a group of offers in one go, with the result telling us which belong to which offer, including offers that have none. We also want to delete them for a group as a single all-or-nothing operation. The existing single-offer calls must keep behaving as they do.

Both internal helpers take a single Guid. LoadByTestataOfferta filters on TestataOfferta.Id being equal to that one value and materialises a list, and DeleteByTestataOfferta uses the same filter, removes each match and calls SaveChanges. Neither has any notion of a group, so a caller holding several offer ids has only a loop to fall back on.

For loading, the loop costs one database query per offer. For deleting it is worse than slow, because each call ends in its own SaveChanges. If the third of five offers fails, the first two are already committed and the exception reaches the caller with the work half done. The caller cannot repair that by postponing the save, because the save sits inside the helper. So the group operation belongs here, next to the filter and the commit it has to control.

I add LoadByTestateOfferte and DeleteByTestateOfferte, each taking an IEnumerable of Guid, and leave the signatures of the two existing helpers alone. Widening the existing parameter would break callers: the main page passes one offer's Id to LoadByTestataOfferta and takes the result as its property list. That call has to compile and receive the same kind of list as today.

The group load cannot return a flat list and still be useful, since the caller needs to know which offer each property belongs to. I return a dictionary keyed by header id, seeded from the distinct requested ids before the query runs. An offer without properties therefore has an entry with an empty list, which matches what the single load gives for no match, and the caller can index any id it asked for without testing for the key first. Grouping the rows alone would silently drop those offers.

Take offer A with two properties and offer B with none, and a caller holding the ids A, B, A. With the present helpers that is three calls to LoadByTestataOfferta and three queries, giving lists of two, zero and two entities. With the group load, Distinct reduces the input to two ids, one query runs, and the dictionary has two keys: A with two entities and B with an empty list. Without Distinct, ToDictionary would throw on the repeated A, so it is needed for correctness and not just for economy.

To sort rows into their lists I read pa.TestataOfferta.Id in memory. The present query includes StrValue, Proprieta.StrValue and Proprieta.Um but not TestataOfferta, and with AsNoTracking I don't want to depend on the navigation being filled in some other way. The group load therefore includes TestataOfferta as well. The single load has no use for it, so I leave it out there and its callers receive no more than they do now.

The three shared includes and AsNoTracking move into a small private method, ConDettagli, used by both loads. Copying them would work at first, but the next detail someone adds would probably reach only one of the two, and the same property would then look different depending on how it was fetched. In the single load the filter now comes before the includes instead of after them. Entity Framework composes both into one query, so the matching rows and their loaded details are the same. The comment about includes and tracking moves along with the code it explains.

On the delete side, the single version becomes a call to the group version with a one-element array. A Contains over one id selects the same rows as the equality does, and the sequence of ToList, removals and one SaveChanges is unchanged, as is the fact that exceptions reach the caller. For A and a second offer C, two calls today mean two commits; the group call marks all their properties for removal and commits once. SaveChanges wraps its work in a transaction, so a failure there leaves both offers' properties in place.

A failure in the group load follows the convention of the single one: log and return null. I use ErrorID 3431 for it, because it describes the same fault, reading properties by offer header, and an invented number would first have to be checked against the rest of the program. An empty input is harmless: the load returns an empty dictionary, and the delete matches nothing, although each still issues its query. Very large groups would produce a long IN condition, which I accept, since a set of offers handled together is probably modest.

Tests should pin down the group load with a repeated id, an offer without properties, and a property of an unrequested offer, which must not appear. They should check that the string values and unit are populated in both loads. For the delete, they should confirm that every property of the requested offers goes, that those of other offers stay, that SaveChanges is called exactly once for several ids, and that the single-offer call still removes only its own offer's properties.

@@ -2,7 +2,7 @@
  * Serves POST and PUT requests for ProprietaIstanzaTestataOfferta records by handing them to the
  * base controller's _PostRecord and _PutRecord, and turns any exception into a logged error ID
  * plus a 500 response carrying that ID. It overrides RecordExists and adds internal helpers that
- * load or delete every property attached to one offer header, matched by TestataOfferta.Id.
+ * load or delete every property attached to one or more offer headers, matched by TestataOfferta.Id.
  */
 using velsaVex.DataExchange;
 using velsaVex.DAL;
@@ -75,20 +75,50 @@
         }
 
         #region internal digestione
+        // Details shared by both loads. The includes let callers read the string values and the
+        // property's unit without more queries. AsNoTracking means edits to the returned entities
+        // are not saved by this context.
+        private static IQueryable<ProprietaIstanzaTestataOfferta> ConDettagli(IQueryable<ProprietaIstanzaTestataOfferta> query)
+        {
+            return query
+                .Include(t => t.StrValue)
+                .Include(t => t.Proprieta.StrValue)
+                .Include(t => t.Proprieta.Um)
+                .AsNoTracking();
+        }
         internal List<ProprietaIstanzaTestataOfferta> LoadByTestataOfferta(Guid istanzaTestataOffertaId)
         {
             try
             {
-                // The includes let callers read the string values and the property's unit without
-                // more queries. AsNoTracking means edits to the returned entities are not saved by
-                // this context. No match gives an empty list, while a failure gives null.
-                return db.ProprietaIstanzeTestateOfferte
-                    .Include(t => t.StrValue)
-                    .Include(t => t.Proprieta.StrValue)
-                    .Include(t => t.Proprieta.Um)
-                    .Where(t => t.TestataOfferta != null && t.TestataOfferta.Id == istanzaTestataOffertaId)
-                    .AsNoTracking()
+                // No match gives an empty list, while a failure gives null.
+                return ConDettagli(db.ProprietaIstanzeTestateOfferte
+                    .Where(t => t.TestataOfferta != null && t.TestataOfferta.Id == istanzaTestataOffertaId))
                     .ToList();
+            }
+            catch (Exception ex)
+            {
+                new DataExchangeWriteLog() { ErrorID = 3431, ErrorMessage = ex.Message }.WriteLogEntry();
+                return null;
+            }
+        }
+        internal Dictionary<Guid, List<ProprietaIstanzaTestataOfferta>> LoadByTestateOfferte(IEnumerable<Guid> istanzeTestateOfferteIds)
+        {
+            try
+            {
+                // Every requested header gets an entry, with an empty list when it has no properties.
+                // A failure gives null and is logged under the same ErrorID as the single load.
+                var result = istanzeTestateOfferteIds.Distinct()
+                    .ToDictionary(id => id, id => new List<ProprietaIstanzaTestataOfferta>());
+                var ids = result.Keys.ToList();
+
+                // TestataOfferta is included because its Id decides which list a property goes to.
+                var righe = ConDettagli(db.ProprietaIstanzeTestateOfferte
+                    .Where(t => t.TestataOfferta != null && ids.Contains(t.TestataOfferta.Id)))
+                    .Include(t => t.TestataOfferta)
+                    .ToList();
+                foreach (var pa in righe)
+                    result[pa.TestataOfferta.Id].Add(pa);
+                return result;
             }
             catch (Exception ex)
             {
@@ -98,9 +128,14 @@
         }
         internal void DeleteByTestataOfferta(Guid istanzaTestataOffertaId)
         {
-            // ToList loads the matches before any removal. One SaveChanges then commits them all.
-            // Exceptions here are not caught and reach the caller.
-            foreach (var pa in db.ProprietaIstanzeTestateOfferte.Where(t => t.TestataOfferta != null && t.TestataOfferta.Id == istanzaTestataOffertaId).ToList())
+            DeleteByTestateOfferte(new[] { istanzaTestataOffertaId });
+        }
+        internal void DeleteByTestateOfferte(IEnumerable<Guid> istanzeTestateOfferteIds)
+        {
+            // ToList loads the matches before any removal. One SaveChanges then commits them all, for
+            // every header together. Exceptions here are not caught and reach the caller.
+            var ids = istanzeTestateOfferteIds.Distinct().ToList();
+            foreach (var pa in db.ProprietaIstanzeTestateOfferte.Where(t => t.TestataOfferta != null && ids.Contains(t.TestataOfferta.Id)).ToList())
                 db.Set<ProprietaIstanzaTestataOfferta>().Remove(pa);
             db.SaveChanges();
         }
